The LogData setting and the per-section log level settings accept only integers, so a value such as "Warning" is silently ignored. Administrators should be able to write a level's name, in any letter case, as well as its number, so that configuration files are readable. Existing numeric settings must keep working unchanged.

Both places that read a level from appSettings go through a plain integer parse. In Initialize, a LogData value of "Warning" fails Int32.TryParse, so the condition is false and parsedLogLevel keeps its earlier value. In parseSectionLogLevel the same text fails int.TryParse and the method returns parsedLogLevel. Neither path says that the value was rejected, so someone who writes the name the code itself uses, LogLevel.Warning, gets a different level from the one they asked for.

I want one shared parser, tryParseLogLevel, used by both places so that they cannot drift apart. It tries the integer first, so "2" still yields 2 and a negative section value still comes through as it is. Only then does it look for a name. Enum.TryParse looks like the obvious tool, but it also accepts comma-separated lists and combines their values, which makes no sense for a single threshold. Comparing against Enum.GetNames without regard to case accepts exactly one name and nothing else. I trim the text first, because the integer parse already tolerates surrounding spaces.

With the new lines, "Warning" or " warning " in a section setting gives the integer value of LogLevel.Warning, and the existing "Log level set to" line is written for it. "Loud" matches no name, so the section still falls back to parsedLogLevel. For LogData, the Enum.IsDefined check stays in place: a name always passes it, while an undefined number is still refused there, even though a section setting accepts one. The comments at both places speak of integers only, so they need to change too.

One effect is worth knowing: a configuration that already holds a level name, ignored until now, starts to take effect. That is the purpose of the change. A test should pin down a name in mixed case, a plain number, a negative section value, an unknown word, and a list such as "Warning, Debug", which must be treated as unrecognised.

@@ -204,9 +204,9 @@
         {
             var logLevelAppSetting = ConfigurationManager.AppSettings["LogData"];
             var defaultLevel = 0;
-            // LogData becomes the default only if it is an integer that names a defined LogLevel;
-            // otherwise parsedLogLevel keeps its earlier value.
-            if (!string.IsNullOrEmpty(logLevelAppSetting) && Int32.TryParse(logLevelAppSetting, out defaultLevel)
+            // LogData becomes the default only if it is the name or the integer value of a defined
+            // LogLevel; otherwise parsedLogLevel keeps its earlier value.
+            if (!string.IsNullOrEmpty(logLevelAppSetting) && tryParseLogLevel(logLevelAppSetting, out defaultLevel)
                 && Enum.IsDefined(typeof(LogLevel), defaultLevel))
             {
                 parsedLogLevel = defaultLevel;
@@ -221,16 +221,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads a level given either as an integer or as a single LogLevel name in any case.
+        /// </summary>
+        private static bool tryParseLogLevel(string setting, out int level)
+        {
+            if (int.TryParse(setting, out level)) return true;
+            // Enum.TryParse is avoided because it would also accept comma-separated names.
+            var name = Enum.GetNames(typeof(LogLevel))
+                .FirstOrDefault(n => string.Equals(n, setting.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (name == null) return false;
+            level = (int)(LogLevel)Enum.Parse(typeof(LogLevel), name);
+            return true;
+        }
+
         private static int parseSectionLogLevel(LogSection section)
         {
-            // Reads the appSettings key that equals the section name. A missing or non-integer
-            // value falls back to the default. Any integer is accepted as it is, even one LogLevel
-            // does not define, and a negative value turns the section off.
+            // Reads the appSettings key that equals the section name. A missing value, or one that
+            // is neither an integer nor a LogLevel name, falls back to the default. Any integer is
+            // accepted as it is, even one LogLevel does not define, and a negative value turns the
+            // section off.
             var setting = ConfigurationManager.AppSettings[section.ToString()];
             if (string.IsNullOrEmpty(setting))
                 return parsedLogLevel;
             int level;
-            if (!int.TryParse(setting, out level))
+            if (!tryParseLogLevel(setting, out level))
                 return parsedLogLevel;
             if (level != Int32.MinValue)
                 Logging.Info(string.Format("{0} Log level set to: {1}", section, ((LogLevel)level)));
